The role grant reader is harder to maintain than its job warrants. It builds user@host account names in two different ways within one branch, and it spells out the target and owner references separately for each of the two column layouts. Both queries go through a formatting call with nothing to fill in, each as one long line, so it is awkward to check the selected columns against the ones read later. Please remove the repetition and make the queries easy to read. The query text, and the target, owner and admin flag of every permission, must stay exactly as they are.

Read fills in a permission's Target and Owner through kaW55npIN, and it does so four times: twice in the branch for the FROM_/TO_ columns and twice in the branch for Role and User. The only thing that really differs between the branches is where the two names come from. The rest of each call is the same: Target always passes DbObjectType.DatabaseRole and null, Owner always passes DbObjectType.DatabaseRole and "Parent". With the calls repeated, anyone who changes how an owner is referenced has to remember to do it in both layouts.

The FROM_/TO_ branch has a second kind of repetition. The target name is joined with plus signs and the owner name with string.Format and a "{0}@{1}" pattern, although both follow one rule, user then "@" then host. The existing comment has to tell the reader that the two are built the same way, because the code does not make that obvious. On top of that, each column goes through the same nested GetString and GetOrdinal pair, so the column name, the one part worth reading, sits deep inside every line.

GetQuery has a smaller awkwardness of the same sort. Both SQL texts pass through string.Format with an empty object array, and a comment over the first one explains that this changes nothing. I check the texts for braces, since string.Format would treat those specially: neither has any, so the plain literal is the same string. I also break each literal at its existing \r\n sequences, one source line per SQL line. That matters here because the comment in Read says the branch must agree with the query that was returned, and a select list on its own line is much easier to hold against the column names.

For Read I let the branches choose names only. Each one sets targetName and ownerName, and after the branch there is one kaW55npIN call for Target and one for Owner. Two small private static helpers do the reading: ReadText fetches a string column by name, and ReadAccountName takes the user and host column names and joins their values with "@". The user@host explanation moves to ReadAccountName, where it applies to both sides equally.

I consider giving the account helper just a prefix, "FROM" or "TO", and letting it append the rest. That is shorter, but searching for TO_HOST would then find the query and not the place that reads it. Passing full column names keeps the link between the select list and the reader visible. I also leave the Admin_option read as it stands: it is the only boolean column and is already shared by both layouts, so a helper for it would have one caller and save nothing.

Take a row with FROM_USER "reader", FROM_HOST "%", TO_USER "anna" and TO_HOST "localhost". Today the concatenation gives "reader@%" for the target and string.Format gives "anna@localhost" for the owner. With the helper, ReadAccountName returns "reader@%" and "anna@localhost", and the same two strings reach kaW55npIN with the same remaining arguments. For a row in the other layout with Role "auditor" and User "anna", both forms pass "auditor" for the target and "anna" for the owner, with no "@" added.

Edge cases come out the same. An empty host still leaves a trailing "@", since both the concatenation and the format pattern do that today. A null column value still goes straight to GetString, so whatever the data reader does with it now it keeps doing. A missing column still fails in GetOrdinal. The columns are also read in the same sequence as before: user then host, source side first, and Admin_option last.

One ordering detail does shift. At present the target reference is created before the owner's columns are read; afterwards both names are read first and the two references are created next, still target before owner. This could only show if an owner column failed to read and kaW55npIN had a lasting side effect. The method is defined elsewhere, so that still has to be checked, but even then the row would fail with the same exception, and skipping a reference for a row that cannot be completed is harmless at worst.

A test should pin down the two query strings character for character, including the spaces before some of the \r\n breaks, because those are the easiest thing to lose when a literal is split. For Read, a fake data reader with one row per layout is enough: check the names and the "Parent" argument that reach kaW55npIN, and the admin flag. The source and grantee accounts should have different users and different hosts, so that swapping sides or swapping user with host cannot pass unnoticed.

@@ -29,13 +29,18 @@
             }
             if (this.HId2pak2Kk())
             {
-                // This text has no placeholders, so string.Format with an empty argument array
-                // returns it unchanged.
-                return string.Format("SELECT User, Role, Admin_option\r\n  FROM mysql.roles_mapping t \r\n  WHERE t.host = '' \r\nORDER BY t.User", new object[0]);
+                return "SELECT User, Role, Admin_option\r\n"
+                    + "  FROM mysql.roles_mapping t \r\n"
+                    + "  WHERE t.host = '' \r\n"
+                    + "ORDER BY t.User";
             }
             // Keeps only grant edges whose source account is both locked and password-expired.
             // Rows are ordered by grantee user, then grantee host.
-            return string.Format("SELECT FROM_HOST, FROM_USER, TO_HOST, TO_USER, WITH_ADMIN_OPTION as Admin_option\r\n  FROM mysql.role_edges re \r\nINNER JOIN mysql.user u ON u.Host = re.FROM_HOST AND u.User = re.FROM_USER\r\nWHERE account_locked = 'Y' AND password_expired = 'Y' \r\n  ORDER BY re.TO_USER, re.TO_HOST", new object[0]);
+            return "SELECT FROM_HOST, FROM_USER, TO_HOST, TO_USER, WITH_ADMIN_OPTION as Admin_option\r\n"
+                + "  FROM mysql.role_edges re \r\n"
+                + "INNER JOIN mysql.user u ON u.Host = re.FROM_HOST AND u.User = re.FROM_USER\r\n"
+                + "WHERE account_locked = 'Y' AND password_expired = 'Y' \r\n"
+                + "  ORDER BY re.TO_USER, re.TO_HOST";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,21 +54,23 @@
         public override void Read(IDataReader reader)
         {
             MySqlPermissionModel mySqlPermissionModel = new MySqlPermissionModel(new ObjectModelName(base.Context.NameConverter), this.qsnPNqyXS());
+            string targetName;
+            string ownerName;
             // The two branches read different columns: FROM_/TO_ names in one, Role/User in the
             // other. This test therefore has to agree with the query GetQuery returned, or
             // GetOrdinal fails on a missing column.
             if (this.OuR2TuFTUO())
             {
-                // Accounts are named user@host, so FROM_USER "reader" with FROM_HOST "%" becomes
-                // "reader@%". Owner is built the same way from the TO_ columns.
-                mySqlPermissionModel.Target = this.kaW55npIN(reader.GetString(reader.GetOrdinal("FROM_USER")) + "@" + reader.GetString(reader.GetOrdinal("FROM_HOST")), DbObjectType.DatabaseRole, null);
-                mySqlPermissionModel.Owner = this.kaW55npIN(string.Format("{0}@{1}", reader.GetString(reader.GetOrdinal("TO_USER")), reader.GetString(reader.GetOrdinal("TO_HOST"))), DbObjectType.DatabaseRole, "Parent");
+                targetName = ReadAccountName(reader, "FROM_USER", "FROM_HOST");
+                ownerName = ReadAccountName(reader, "TO_USER", "TO_HOST");
             }
             else
             {
-                mySqlPermissionModel.Target = this.kaW55npIN(reader.GetString(reader.GetOrdinal("Role")), DbObjectType.DatabaseRole, null);
-                mySqlPermissionModel.Owner = this.kaW55npIN(reader.GetString(reader.GetOrdinal("User")), DbObjectType.DatabaseRole, "Parent");
+                targetName = ReadText(reader, "Role");
+                ownerName = ReadText(reader, "User");
             }
+            mySqlPermissionModel.Target = this.kaW55npIN(targetName, DbObjectType.DatabaseRole, null);
+            mySqlPermissionModel.Owner = this.kaW55npIN(ownerName, DbObjectType.DatabaseRole, "Parent");
             mySqlPermissionModel.WithAdminOption = reader.GetBoolean(reader.GetOrdinal("Admin_option"));
             // Both UIDs come from the server model cached in BeforeFetch. Every permission
             // therefore hangs directly under the server rather than under a database.
@@ -77,6 +84,18 @@
             this.Q5TIIDmNV(mySqlPermissionModel, null);
         }
 
+        // Accounts are named user@host, so user "reader" with host "%" becomes "reader@%".
+        private static string ReadAccountName(IDataReader reader, string userColumn, string hostColumn)
+        {
+            return ReadText(reader, userColumn) + "@" + ReadText(reader, hostColumn);
+        }
+
+        // Reads a string column of the current row by its name.
+        private static string ReadText(IDataReader reader, string column)
+        {
+            return reader.GetString(reader.GetOrdinal(column));
+        }
+
         private IDbObjectModel serverModel;
     }
 }
